The event source tests send only four events to one client of each kind, so they never show that a longer run of events reaches every subscriber completely and in order. They also never show that two clients see the same numbering, or that a handler table ignores types it has no entry for. The existing poll does not wait for the dispatched adapter queue, so a slow delivery there can fail the test for no real reason. Wanted: coverage of a burst of events reaching several clients at once, and waiting that covers every queue the assertions check.

Today the single delivery test connects three clients to the shared source: one taking every event, one filtered to ProgramDataCompleteEvent, and one with a handler table for InsertAdapter and ProgramDataCompleteEvent. It sends four events and then polls. The loop runs while `all.Count < 4 || filtered.Count < 1 || complete.Count < 1`, for at most 100 rounds of 100 ms, and then sleeps another 300 ms. The adapter queue is missing from that condition, yet the test later calls `Assert.Single(adapter)`. If the adapter handler runs late, after the other three queues are filled and past the extra pause, the test fails even though nothing is wrong. The fix is to put the adapter queue into the wait condition.

The larger gap is in scale and breadth. Four events, one of each type, cannot show that nothing is dropped or renumbered under a steady stream. They cannot show that two independent all-events clients see the same events under the same sequence numbers. They cannot show that a handler table with a single entry stays silent for the other types. A filtered client whose type is never sent should receive nothing, and no current case checks that either. These are the promises the event source exists to keep, so I want a second delivery test that checks them.

Two tests would then poll in the same way, and I don't want to copy the loop and the pause. I'll move them into one private helper, `WaitFor`. It takes a condition, polls every 100 ms for up to 100 rounds until the condition holds, then sleeps 300 ms so that unwanted deliveries still have time to show up. The first test calls it with all four queue conditions, the adapter queue included. The old comments about polling and the extra pause move to the helper and the call site so they stay true. I keep the timing numbers as they are, so the existing test waits exactly as long as before in the worst case.

The new test sends 20 events that alternate between InsertAdapter and RemoveAdapter, with messages "burst-0" through "burst-19". Two clients take everything. A third has a handler table with only RemoveAdapter. A fourth is filtered to ProgramDataStartEvent, which is never sent. It waits until both all-clients hold 20 events and the removal queue holds 10. For each all-client it sorts by EventSequenceNumber, the same way the existing test does, because handlers may run out of order. It then checks five things. The messages after sorting must be exactly "burst-0" to "burst-19", which ties numbering to sending order. The numbers must be consecutive from the first one. Both clients must report the same numbers. The removal queue must hold exactly 10 events, all of type RemoveAdapter. The start-event queue must be empty.

An example: if the shared source has already numbered four events when this test runs, the burst probably carries numbers 5 through 24, and both all-clients show that same range. Under the old code nothing checks this at all. A second example, in the first test: if `all`, `filtered` and `complete` fill within 200 ms but the adapter handler runs 600 ms later, the old loop stops at about 200 ms and the pause ends at about 500 ms. `Assert.Single(adapter)` then sees an empty queue and fails. With the new condition the wait continues until the adapter item is there.

There are edge cases with the shared source. Clients from whichever test runs first stay connected, because closing under Mono takes a minute. They keep receiving later events, but only into their own queues, which are no longer checked. Tests in one class run one after another under xUnit, so events from one test do not interleave with another's burst. I still avoid assuming absolute sequence numbers, and I start the range at whatever the first received event carries. Client names in the new test are different from the old ones, in case the source keys subscribers by name.

I did think about sending all four types in the burst, but then the filtered start-event client would receive events. Its empty-queue check only means something if that type is never sent. Alternating two types also gives a clear expected count of 10 for the handler-table client.

No check is weakened. The first test's assertions stay as they are, and its wait now covers every queue it asserts on. I also update the file's header comment so it mentions the burst case.

@@ -1,7 +1,8 @@
 /*
  * Checks that the LumenX event source delivers events to clients subscribed in three ways: to
  * every event, to one event type, and through a per-type handler table. It also checks that local
- * address matching maps a local address to itself. Handlers run off the test thread, so they
+ * address matching maps a local address to itself, and that a burst of events reaches several
+ * clients completely and in order. Handlers run off the test thread, so they
  * collect events into concurrent queues.
  */
 using System;
@@ -40,13 +41,9 @@
             LumenXEventTypes.ProgramDataCompleteEvent, LumenXEventTypes.RemoveAdapter };
         foreach (LumenXEventTypes type in types)
             source.SendEvent(new LumenXEvent { EventType = type, Message = type.ToString() });
-        // Polls every 100 ms for up to ten seconds, until each queue that must receive something
-        // has it.
-        for (int i = 0; i < 100 && (all.Count < 4 || filtered.Count < 1 || complete.Count < 1); i++)
-            Thread.Sleep(100);
-        // The extra pause gives any unwanted delivery time to arrive, so the single-item
-        // assertions below would catch it.
-        Thread.Sleep(300);
+        // Waits until each queue that must receive something has it, the dispatched adapter
+        // queue included; the single-item assertions below then catch any unwanted delivery.
+        WaitFor(() => all.Count >= 4 && filtered.Count >= 1 && adapter.Count >= 1 && complete.Count >= 1);
 
         // Clients are left connected: under Mono a channel's Close waits a minute.
         LumenXEvent[] received = all.OrderBy(e => e.EventSequenceNumber).ToArray();
@@ -61,10 +58,64 @@
     }
 
     [Fact]
+    public void SourceDeliversABurstCompletelyAndInOrderToEveryClient()
+    {
+        LumenXEventSource source = LumenXEventSource.GetEventSource();
+        const int count = 20;
+        var first = new ConcurrentQueue<LumenXEvent>();
+        var second = new ConcurrentQueue<LumenXEvent>();
+        var removals = new ConcurrentQueue<LumenXEvent>();
+        var starts = new ConcurrentQueue<LumenXEvent>();
+        var clients = new[]
+        {
+            new LumenXEventClient(first.Enqueue, "burst-first"),
+            new LumenXEventClient(second.Enqueue, "burst-second"),
+            new LumenXEventClient("burst-dispatch", new Dictionary<LumenXEventTypes, Action<LumenXEvent>>
+            {
+                { LumenXEventTypes.RemoveAdapter, removals.Enqueue },
+            }),
+            new LumenXEventClient(starts.Enqueue, "burst-starts", LumenXEventTypes.ProgramDataStartEvent),
+        };
+        foreach (LumenXEventClient client in clients)
+            client.ConnectToLxEvents("127.0.0.1");
+
+        // Alternates insertions and removals; no program start is ever sent.
+        for (int i = 0; i < count; i++)
+        {
+            LumenXEventTypes type = i % 2 == 0 ? LumenXEventTypes.InsertAdapter : LumenXEventTypes.RemoveAdapter;
+            source.SendEvent(new LumenXEvent { EventType = type, Message = "burst-" + i });
+        }
+        WaitFor(() => first.Count >= count && second.Count >= count && removals.Count >= count / 2);
+
+        string[] expected = Enumerable.Range(0, count).Select(i => "burst-" + i).ToArray();
+        var numbers = new List<int[]>();
+        foreach (ConcurrentQueue<LumenXEvent> queue in new[] { first, second })
+        {
+            LumenXEvent[] received = queue.OrderBy(e => e.EventSequenceNumber).ToArray();
+            Assert.Equal(expected, received.Select(e => e.Message).ToArray());
+            numbers.Add(received.Select(e => (int)e.EventSequenceNumber).ToArray());
+            Assert.Equal(Enumerable.Range(numbers.Last()[0], count).ToArray(), numbers.Last());
+        }
+        Assert.Equal(numbers[0], numbers[1]);
+        Assert.Equal(count / 2, removals.Count);
+        Assert.All(removals, e => Assert.Equal(LumenXEventTypes.RemoveAdapter, e.EventType));
+        Assert.Empty(starts);
+    }
+
+    [Fact]
     public void LocalAddressMatchingAnswersTheAddressThatReachesThisMachine()
     {
         // Loopback and the machine's own address must both map back to themselves.
         Assert.Equal("127.0.0.1", MiscTools.GetLocalIPAddressMatching("127.0.0.1"));
         Assert.Equal(MiscTools.LocalIPAddress(), MiscTools.GetLocalIPAddressMatching(MiscTools.LocalIPAddress()));
     }
+
+    // Polls every 100 ms for up to ten seconds until the condition holds. The extra pause then
+    // gives any unwanted delivery time to arrive, so exact-count assertions would catch it.
+    private static void WaitFor(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
+            Thread.Sleep(100);
+        Thread.Sleep(300);
+    }
 }
